On Office2003 and Office2007 the status bar always paints the themed toolbar background behind its items, unless a custom BackColor or BackgroundImage is set. There is no way to keep those styles and the default colours and still get a plain background. Add a designer-visible option that turns this themed background off. It should default to on so current forms look the same.

Today PaintItemsBackground decides whether to draw ThemePart.ToolbarDropDownButtonBackground from three checks. The paint UIStyle must be Office2003 or Office2007. ShouldSerializeBackColor must return false. BackgroundImage must be null. When all three hold it draws the theme part over e.Bounds, and then it always calls base.PaintItemsBackground. The only way to opt out is to set a BackColor or a BackgroundImage. Both change how the bar looks, and a BackColor that merely equals the default is probably not serialized, so it does not count as custom. A developer who wants the Office styling on the items but a flat control-coloured bar has no clean switch.

I want a public bool property on SmartStatusBar that defaults to true, and PaintItemsBackground should check it first. The other option the code suggests is to keep using the BackColor trick, or to change IsUIStyleSupported so these styles are refused. The first is a workaround, not an option. The second would drop the whole style rather than just the background. A flag placed before the existing checks is the narrowest change. When it is true, behaviour is exactly as before.

The property goes in the Properties region next to TabStop and Dock and follows their pattern. It gets Category, DefaultValue(true) and Description attributes, so the designer only writes it out when someone turns it off. It is backed by a private field initialized to true. That initializer runs before the constructors call Initialize, so all three constructors get the same default without touching Initialize. The setter calls Invalidate only when the value actually changes, so the bar repaints right away in the designer and at runtime. Invalidate comes from Control, which SmartControl already derives from, since it overrides CreateAccessibilityInstance and uses BackgroundImage.

In PaintItemsBackground the flag is combined with the style test in the first assignment to colorSchemeIsSet. The nested checks on ShouldSerializeBackColor and BackgroundImage stay as they are. The comment above that block lists the conditions, so it has to say four checks and name the new one. Its example about a user-set BackColor stays true. Office2007Silver is still excluded from the theme part; that is a separate question and I leave it alone. base.PaintItemsBackground still runs in every case.

Take Office2003 with no custom BackColor and no BackgroundImage. Today colorSchemeIsSet ends up true and the theme part is drawn before the base paint. With the new property left at true the result is the same. Set it to false and colorSchemeIsSet is false from the first assignment, so only the base paint runs. With OfficeXP the result is false in both versions, whatever the property says. A test should check that the default is true and that DefaultValue matches it. It should also check that an Office2003 bar with the property set to false never asks for the theme part.

@@ -104,6 +104,35 @@
     }
     #endregion Dock
 
+    #region ThemedBackground
+
+    /// <summary>
+    /// When true (the default), the Office2003 and Office2007 theme background is painted behind
+    /// the items as long as no custom BackColor or BackgroundImage is set. When false, only the
+    /// base background is painted.
+    /// </summary>
+    [
+    Category( "Appearance" ),
+    DefaultValue( true ),
+    Description( "Indicates if the themed background is painted behind the items for the Office2003 and Office2007 styles." )
+    ]
+    public bool ThemedBackground
+    {
+      get { return m_themedBackground; }
+      set
+      {
+        if( m_themedBackground != value )
+        {
+          m_themedBackground = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    private bool m_themedBackground = true;
+
+    #endregion ThemedBackground
+
     #endregion
 
     #region Methods...
@@ -157,11 +186,12 @@
 
     protected override void PaintItemsBackground( SmartPaintEventArgs e )
     {
-      // The theme part is drawn only when all three checks pass. The style must be Office2003 or
-      // Office2007, but not Office2007Silver. ShouldSerializeBackColor must be false, meaning no
-      // custom color. BackgroundImage must be null. For example, Office2003 with a user-set
-      // BackColor skips the theme.
-      bool colorSchemeIsSet = ( ( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2003 ) || ( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2007 ) );
+      // The theme part is drawn only when all four checks pass. ThemedBackground must be true.
+      // The style must be Office2003 or Office2007, but not Office2007Silver.
+      // ShouldSerializeBackColor must be false, meaning no custom color. BackgroundImage must be
+      // null. For example, Office2003 with a user-set BackColor skips the theme.
+      bool colorSchemeIsSet = m_themedBackground
+        && ( ( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2003 ) || ( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2007 ) );
       if( colorSchemeIsSet == true )
       {
         colorSchemeIsSet = !this.ShouldSerializeBackColor();
